In experiment 33 the optic screen decides whether to show the diffraction spectrum only at the moment the simulation starts. If one of the three required items (10, 12 or 4) appears or goes away while the simulation runs, the screen does not react: a plain screen stays plain, and a spectrum stays lit without the equipment that produces it. If item 10 is destroyed mid-run, stopping the simulation does not even restore the plain color. The screen should match the equipment present throughout the run and always be plain after it stops. Experiment 17 must behave as before.

The choice between spectrum and plain screen is made once, inside EnableSimulation. The branch for experiment 33 asks GetInventory for 10, 12 and 4, and if all three are non-null it stores the transform of item 10 in _difractionTarget, turns the base color white and sets _DetailAlbedoMapScale to 0.2. Otherwise the next branch writes screenColor and a detail scale of 0. Nothing asks that question again during the run, because Update only looks at IsEnableSimulation and _difractionTarget.

That gives two wrong pictures. If the run starts with 10 and 12 present but 4 missing, _difractionTarget is never assigned, so Update does nothing on every frame and the screen stays plain even if item 4 turns up a second later. In the other direction, if all three are there at the start and item 12 then goes away, _difractionTarget is still a live transform, so Update keeps feeding positions and the spectrum keeps following item 10 as if the setup were complete.

The third case is worse because it outlives the run. Should the object behind item 10 be destroyed, Unity's comparison reports _difractionTarget as null. Update then stops, which is harmless, but DisableSimulation uses the same comparison to decide whether to clean up. It skips the whole block: the white color and the 0.2 detail scale stay on the material, and SetDifractionParams stays subscribed to both observed values. The next start with a complete setup subscribes it again, so each position change computes the pattern twice, and each such cycle adds one more.

So the root of it is that _difractionTarget does two jobs: it is the object to measure against, and it is also the record that the spectrum is on. A Unity reference cannot be a reliable record, since it can turn null without this class doing anything. I want a separate boolean, _isSpectrumShown, that changes only when the screen itself switches, and cleanup has to depend on that.

With that in place the work splits into four small private methods. FindDifractionTarget answers whether the equipment is complete and returns the transform of item 10, or null. ShowSpectrum and ShowPlainScreen are the two transitions, each setting the color, the detail scale, the subscriptions and the flag together. RefreshSpectrum compares the equipment with what is on screen, makes the transition if one is needed, and then writes the two positions that Update writes today.

I considered having the screen react to some event raised when the inventory changes. That would avoid asking every frame, but nothing I have here tells me that CreatedInventory offers such an event, and I don't want to invent one. Polling from Update fits the way positions are already tracked. The cost is up to three GetInventory calls per frame, only in experiment 33 and only while simulating. GetInventory is probably a simple lookup; if it turns out to scan something large or to log when an item is missing, that needs checking before this goes in.

Another option is to keep the one-time decision and only repair the cleanup. That would fix the leftover white screen, but it leaves the main fault alone, since the picture would still disagree with the equipment during the run. Once the screen can switch in both directions at any time, the cleanup is simply the same transition made at stop, so solving the larger problem covers the smaller one.

The order of checks in RefreshSpectrum matters. It goes back to plain when the spectrum is shown and either the found target is null or it differs from the stored one. Comparing the two references alone is not enough: if item 10 has been destroyed, both sides compare as null and look equal, and the spectrum would stay. Checking for null explicitly catches that. The inequality handles a replacement of item 10 by another object, where the screen goes through plain and back to the spectrum within the same call, so the subscriptions remain single.

On start I call ShowPlainScreen first and RefreshSpectrum second. The current plain branch writes the color and the detail scale explicitly, and I keep that because the material's own detail scale may not be 0 before the first run. Going through plain also makes a repeated start safe: removing a handler that isn't subscribed does nothing, and one that is subscribed is taken off before it goes on again.

On stop the condition becomes _isSpectrumShown. When the spectrum was never shown, the material is left alone exactly as it is now with a null target. When it was shown, the color, the detail scale, both subscriptions and _difractionTarget are all reset, whatever has happened to item 10 in the meantime.

Take a run that starts with 10 and 12, with the screen 0.5 away from item 10, and item 4 arriving later. Under the present code the detail scale is 0 at the start and still 0 after item 4 arrives. With the new code it is 0 at the start, and on the next Update after the arrival it becomes 0.2 with a white base color. ShowSpectrum calls SetDifractionParams directly, so the pattern for a distance of 0.5 is right immediately: u is 0.24 and l is 0.38, the values the comment there works out. If item 12 then leaves, the detail scale is 0 again on the next Update, where today it would remain 0.2.

The pattern arithmetic stays as it is; only the moments at which it runs change. The direct call in ShowSpectrum is still needed, because an item that returns to the position it had before may not count as a change for the observed values. Outside this behaviour nothing moves for other code: MatAddLensImage, which LensSettings uses to set the blur, keeps its name and type, and OpticLens still finds the component in the same way. The check on experiment 33 in Update keeps experiment 17 from asking about these items at all.

A test should pin the transitions rather than the texture numbers. I would start with one item missing and add it, then remove each of the three in turn, and check the base color and _DetailAlbedoMapScale after the next Update each time. Then I would destroy item 10 during a run, stop, and expect screenColor and 0. Finally, after several starts and stops with such a loss in between, moving the screen once should lead to a single call of SetDifractionParams.

@@ -2,9 +2,11 @@
  * Screen item whose behaviour depends on the experiment id. For id 17 it swaps the lens-image
  * material, which LensSettings writes blur into, into material slot 1 during the simulation and
  * restores the originals afterwards. For id 33 it shows a spectrum on slot 1 whose detail texture
- * scale and offset follow the distance to the GetInventory(10) item. Update writes both positions
- * into observed values each frame, and SetDifractionParams, subscribed to both while enabled,
- * recomputes the pattern.
+ * scale and offset follow the distance to the GetInventory(10) item. The spectrum is shown only
+ * while items 10, 12 and 4 are all present; Update checks that on each frame of the simulation and
+ * switches between the spectrum and the plain color. While the spectrum is shown, both positions
+ * are written into observed values, and SetDifractionParams, subscribed to both, recomputes the
+ * pattern.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,8 @@
         public Material MatAddLensImage => _matAddLensImage;
 
         private Transform _difractionTarget;
+        // Kept apart from _difractionTarget, which compares as null once its object is destroyed.
+        private bool _isSpectrumShown;
         private Material[] _sourceMats;
         private ObservedValue<Vector3> OnChangeDifractionPos = new ObservedValue<Vector3>(Vector3.zero);
         private ObservedValue<Vector3> OnChangeScreenPos = new ObservedValue<Vector3>(Vector3.zero);
@@ -25,10 +29,9 @@
         private Color screenColor;
         private void Update()
         {
-            if (IsEnableSimulation && _difractionTarget != null)
+            if (IsEnableSimulation && itemData.ExperimentId == 33)
             {
-                OnChangeDifractionPos.Value = _difractionTarget.position;
-                OnChangeScreenPos.Value = itemData.Transform.position;
+                RefreshSpectrum();
             }
         }
 
@@ -66,23 +69,12 @@
                 tempMats[1] = _matAddLensImage;
                 itemData.MeshRenderers[0].materials = tempMats;
                 
-            }else if (itemData.ExperimentId == 33 && itemData.CreatedInventory.GetInventory(10) != null && itemData.CreatedInventory.GetInventory(12) != null && itemData.CreatedInventory.GetInventory(4) != null)
+            }else if (itemData.ExperimentId == 33)
             {
-                // The spectrum needs GetInventory(10), (12) and (4) all present; with any of them
-                // missing, the next branch shows the plain color instead.
-                _difractionTarget = itemData.CreatedInventory.GetInventory(10).itemData.Transform;
-                matSpectr.SetColor("_BaseColor", Color.white);
-                matSpectr.SetFloat("_DetailAlbedoMapScale",0.2f);
-                // One direct call sets the pattern before any position change arrives.
-                SetDifractionParams(Vector3.zero);
-                OnChangeDifractionPos.OnValueChanged += SetDifractionParams;
-                // Subscribed on each such enable and removed on disable only when a target is set,
-                // which is exactly when it was added.
-                OnChangeScreenPos.OnValueChanged += SetDifractionParams;
-            } else if (itemData.ExperimentId == 33)
-            {
-                matSpectr.SetColor("_BaseColor",  screenColor);
-                matSpectr.SetFloat("_DetailAlbedoMapScale",0);
+                // Starts from the plain color; the spectrum replaces it at once if the equipment
+                // is complete, or later from Update when the last item appears.
+                ShowPlainScreen();
+                RefreshSpectrum();
             }
             
             itemData.InventoryActionsSimModePanel.CamView.SetActive(true);
@@ -98,19 +90,70 @@
                 itemData.MeshRenderers[0].materials = _sourceMats;
             }else if (itemData.ExperimentId == 33)
             {
-                if (_difractionTarget != null)
+                if (_isSpectrumShown)
                 {
-                    matSpectr.SetColor("_BaseColor", screenColor);
-                    matSpectr.SetFloat("_DetailAlbedoMapScale",0);
-                    OnChangeDifractionPos.OnValueChanged -= SetDifractionParams;
-                    OnChangeScreenPos.OnValueChanged -= SetDifractionParams;
+                    ShowPlainScreen();
                 }
-
-                _difractionTarget = null;
             }
             itemData.InventoryActionsSimModePanel.CamView.SetActive(false);
         }
         
+        // Returns the GetInventory(10) transform, or null while any of the items 10, 12 and 4 is missing.
+        private Transform FindDifractionTarget()
+        {
+            var inventory = itemData.CreatedInventory;
+            var difractionItem = inventory.GetInventory(10);
+            if (difractionItem == null || inventory.GetInventory(12) == null || inventory.GetInventory(4) == null)
+            {
+                return null;
+            }
+            return difractionItem.itemData.Transform;
+        }
+
+        private void RefreshSpectrum()
+        {
+            Transform target = FindDifractionTarget();
+            // The null check is separate because a destroyed _difractionTarget also equals null.
+            if (_isSpectrumShown && (target == null || target != _difractionTarget))
+            {
+                ShowPlainScreen();
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            if (!_isSpectrumShown)
+            {
+                ShowSpectrum(target);
+            }
+            OnChangeDifractionPos.Value = _difractionTarget.position;
+            OnChangeScreenPos.Value = itemData.Transform.position;
+        }
+
+        private void ShowSpectrum(Transform target)
+        {
+            _difractionTarget = target;
+            _isSpectrumShown = true;
+            matSpectr.SetColor("_BaseColor", Color.white);
+            matSpectr.SetFloat("_DetailAlbedoMapScale",0.2f);
+            // One direct call sets the pattern before any position change arrives.
+            SetDifractionParams(Vector3.zero);
+            OnChangeDifractionPos.OnValueChanged += SetDifractionParams;
+            OnChangeScreenPos.OnValueChanged += SetDifractionParams;
+        }
+
+        private void ShowPlainScreen()
+        {
+            matSpectr.SetColor("_BaseColor", screenColor);
+            matSpectr.SetFloat("_DetailAlbedoMapScale",0);
+            OnChangeDifractionPos.OnValueChanged -= SetDifractionParams;
+            OnChangeScreenPos.OnValueChanged -= SetDifractionParams;
+            _difractionTarget = null;
+            _isSpectrumShown = false;
+        }
+
         private void SetDifractionParams(Vector3 pos)
         {
             // h 0.5 gives u = 0.95/5 + 0.05 = 0.24; u > 0, so l = (1 − 0.24)/2 = 0.38, which keeps
